Contact cards and shared locations are only picked out when the MIME string sits under "text" and carries nothing after the subtype. "application/vcard", "application/x-vcard" and "application/x-vlocation" come back as plain files, and "text/x-vlocation; charset=utf-8" comes back as a contact card. Please recognise cards and locations under "application" as well, and ignore parameters and stray spacing around the subtype, so these messages get the right content type. A "text" descriptor that names no subtype should give Text instead of failing or being taken for a card. Other application types stay files, and other text subtypes stay cards.

The string overload of GetMessageType decides almost everything from the segment before the first slash. Only the "text" case looks further, and it does so by comparing the whole lower-cased second segment with "vcard" and "x-vlocation". The "application" case returns File without looking at the subtype at all. So a card or location is recognised in one spelling only, although a MIME-style descriptor can legitimately carry the same content under another top-level type or with parameters attached.

Two inputs show the gap. For "application/x-vcard" the first segment is "application", so the present lines return File; the new lines read the subtype "x-vcard" and return PersonCard. For "text/x-vlocation; charset=utf-8" the second segment is "x-vlocation; charset=utf-8", which equals neither literal, so it drops into the last else and becomes PersonCard, which is plainly the wrong kind. With the parameter cut off, the subtype is "x-vlocation" and the result is Location.

I want the subtype worked out in one place, since both cases now need it. GetSubtype takes the second slash-separated segment, drops everything from the first semicolon, trims it and lower-cases it with ToLower, as the existing code does. Since it runs before the switch, it also runs for image, audio, video and unknown descriptors, so it must not index blindly: a string with no slash gives an empty subtype. That keeps a bare "image" or "application" answering Image or File as it does now.

The second shared piece maps a subtype to a content type and takes the fallback as an argument. The two cases agree on what a card or location looks like and differ only in what everything else means: PersonCard under "text", File under "application". Copying the if chain into the second case would work, but then the two lists could drift apart the next time a spelling is added. Passing the fallback keeps one list and leaves the difference visible at each return.

A "text" descriptor without a subtype needs a deliberate answer. Today a bare "text" throws IndexOutOfRangeException, while "text/" has an empty second segment and comes out as PersonCard. Neither says anything about a contact, and the header already promises Text for anything unrecognised, so both become Text. I am leaving "text/plain" and every other named text subtype as PersonCard. That rule looks odd, but the existing comment states it outright, and something may depend on it, so changing it is a separate decision.

I considered also accepting the JSON and XML forms of a card, or other geographic formats, under "application". I decided against it: whatever consumes PersonCard or Location probably expects the same payload that arrives under "text" today, and a different encoding would be safer left as a File. The three application subtypes I accept are the same card and location names, only under another top-level type.

The integer overload is untouched, and the header says it is the one ChatModel uses for attachment entries. Its call passes media.mediaType, which is therefore probably an integer, so it keeps its current results. No public signature changes; both new helpers are private. The header comment does need correcting, because it says the subtype matters only for "text", and the comments in the two cases have to describe the new rules.

A test should pin the new answers: "application/vcard" and "application/x-vcard" to PersonCard, "application/x-vlocation" to Location, "Text/X-VLocation ; charset=utf-8" to Location, and "text" and "text/" to Text. It should equally pin what must not move: "application/pdf" and a bare "application" to File, "text/vcard" and "text/plain" to PersonCard, and "Image/JPEG" to Image. A descriptor such as "text; charset=utf-8" deserves a case too: its first segment is not "text", so it reaches the default and gives Text both before and after.

@@ -1,7 +1,8 @@
 /*
  * Maps message media descriptors to MessageContentType, either from a MIME-style "type/subtype"
  * string or from an integer media code. The string overload switches on the lower-cased part
- * before the first slash and looks at the subtype only for "text". The integer overload is what
+ * before the first slash and looks at the subtype for "text" and "application", ignoring any
+ * parameters that follow a semicolon. The integer overload is what
  * ChatModel uses when building attachment entries. Both overloads fall back to Text for anything
  * they do not recognise.
  */
@@ -19,6 +20,7 @@
             // Takes the segment before the first slash, lower-cased. For example, "Image/JPEG"
             // gives "image" and therefore Image.
             string firstStr = typeStr.Split('/').FirstOrDefault().ToLower();
+            string subtype = GetSubtype(typeStr);
             switch (firstStr)
             {
                 case "image":
@@ -28,28 +30,46 @@
                 case "video":
                     return MessageContentType.Video;
                 case "text":
-                    // "text/x-vlocation" maps to Location and every other "text/..." subtype to
-                    // PersonCard; a bare "text" with no slash throws IndexOutOfRangeException.
-                    if (typeStr.Split('/')[1].ToLower().Equals("vcard"))
+                    // "text/x-vlocation" maps to Location and every other named subtype to
+                    // PersonCard; "text" without a subtype is plain Text.
+                    if (subtype.Length == 0)
                     {
-                        return MessageContentType.PersonCard;
+                        return MessageContentType.Text;
                     }
-                    else if(typeStr.Split('/')[1].ToLower().Equals("x-vlocation"))
-                    {
-                        return MessageContentType.Location;
-                    }
-                    else
-                    {
-                        return MessageContentType.PersonCard;
-                    }
-                // Any "application/..." type, whatever its subtype, is treated as a file.
+                    return GetTypeFromSubtype(subtype, MessageContentType.PersonCard);
+                // Cards and locations are recognised here too; any other subtype is a file.
                 case "application":
-                    return MessageContentType.File;
+                    return GetTypeFromSubtype(subtype, MessageContentType.File);
                 default:
                     return MessageContentType.Text;//预留default ,可能有涉及到不是tag　mime 会出现新的类型,暂时定可能会只是type字段需要被使用
             }
         }
         
+        // Lower-cased subtype without parameters, or an empty string when there is none.
+        private static string GetSubtype(string typeStr)
+        {
+            string[] parts = typeStr.Split('/');
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+            return parts[1].Split(';')[0].Trim().ToLower();
+        }
+
+        private static MessageContentType GetTypeFromSubtype(string subtype, MessageContentType fallback)
+        {
+            switch (subtype)
+            {
+                case "vcard":
+                case "x-vcard":
+                    return MessageContentType.PersonCard;
+                case "x-vlocation":
+                    return MessageContentType.Location;
+                default:
+                    return fallback;
+            }
+        }
+
         /// <summary>
         /// Code -1 maps to None, which ChatModel treats as a generic attachment. Codes 5, 6, 9 and
         /// 10 are not listed and fall to Text.
